The booster bar script repeats itself for each bar. The width measurement and off-screen parking are written once in Start and again in Update. Every "put this bar at screen x" line repeats the same ScreenToWorldPoint call. The scale factor is computed twice. ActivarBooster has two near-identical loops that differ only in which list, flag and counter they touch. A fix made to one bar's copy can easily miss the other. The two bars should share one path for each of these steps, with no change in how they move, scale or score.

The class drives two bars that mirror each other. The continuous bar waits to the left of the screen and slides right until it reaches x = 0. The selective bar waits to the right and slides left until it reaches Screen.width. Almost everything is written out twice, once per bar, and some steps are written a third or fourth time. The width between the two foot markers is measured in Start and again in each "still hidden" branch of Update. Parking a bar one width off-screen appears in the same two places. The expression Camara.ScreenToWorldPoint(new Vector3(x,0,posZCamaraBarra)) appears for every placement: parking, pinning once the bar is in scene, each step of the slide, and the final snap.

ActivarBooster shows the same pattern on a larger scale. It has two for-loops that match the booster's name against a list. On a match, each loop sets a show flag, records BoosterTomado, adds the score, activates the entry while the counter is at least 0, and increments the counter. The loops differ only in BoostsContinuos versus BoostsSelectivos, showContinuos versus showSelectivos, and tomadosC versus tomadosS. This is where the copies are most likely to drift. One already has `tomadosC >=0` and the other `tomadosS>=0` with a stray blank line. Those are cosmetic today, but they show the copies are being edited separately.

I plan a few small private helpers, each shaped by what the code already does. MedirAncho takes a foot array and returns the screen-x difference between entries 1 and 0. ColocarBarra takes a bar and a screen x and sets its position through the camera at posZCamaraBarra. EscalarBarra applies the orthographic ratio to a bar using its starting scale. EsconderContinuos and EsconderSelectivos park each bar off-screen. TomarBooster runs the matching loop over any list, and it takes the show flag and the counter by ref. C# allows a class field to be passed by ref, so both call sites can hand over their own fields directly. Nothing public changes. ActivarBooster keeps its signature, so the booster component that calls it with a transform and a score still compiles and behaves the same.

I considered a different approach: describing each bar as a small object or struct holding its transform, feet, start scale and flags. That would remove more repetition. It would also move public inspector fields such as barraContinuos, foot_c and showContinuos. Scenes and prefabs are probably wired to those names, and the level setup assigns this component by reference. I keep every serialized field as it is and share only the behaviour.

The two parking helpers differ on purpose. EsconderContinuos stores the measured width in tamXfinal_C and places the bar at minus that width, exactly as before. EsconderSelectivos places the selective bar at Screen.width plus the measured width, then sets tamXfinal_S to Screen.width. Today the field holds the width only briefly before being overwritten with the screen edge, and the later pinning and slide checks read that edge. Skipping the temporary value leaves the same final state in the field. I keep the comment in Start that says tamXfinal_S holds the right screen edge from then on, and merge it into the parking comment.

Start changes order slightly. It used to measure both widths, then place both bars. Now it measures and places the continuous bar, then measures and places the selective one. This matters only if the selective bar's feet moved when the continuous bar moved. They are probably children of their own bar, so the measurement gives the same number. That should still be checked in the scene.

Example: foot_c projects to screen x 100 and 340. Today tamXfinal_C becomes 240 and the bar sits at screen x -240. With the helpers, MedirAncho returns 340 - 100 = 240, tamXfinal_C is 240, and ColocarBarra puts the bar at -240. For the selective bar, suppose foot_s projects to 500 and 680 on a screen 1280 wide. The bar is parked at 1280 + 180 = 1460 and tamXfinal_S ends at 1280 in both versions.

For scale, take a starting orthographic size of 5, ScaleInicial_C of 1, and a current size of 10. The old and new code both compute 10 * 1 / 5 = 2 and set all three axes to 2. Only the place where the formula is written changes, so the example in the existing comment stays true. For scoring, suppose a booster tagged "Booster_Continuo" has a name that matches one entry of BoostsContinuos, with a score of 50. Both versions call sumarScore(50) once, activate that entry, set showContinuos to true, and move tomadosC from 0 to 1. If two entries share the name, both versions add the score twice, as the summary comment says. If nothing matches, neither version touches the flag or the counter.

The slide code keeps its arithmetic and comparisons: 700 pixels per second, `efect.x < 0` for the continuous bar, and `efect.x > tamXfinal_S` for the selective bar. Only the placement calls inside those branches switch to ColocarBarra. The snap positions stay literal: 0 for the continuous bar, and Screen.width (not tamXfinal_S) for the selective bar, as they are now.

To test this, a play-mode test should pin down four things. Both bars start exactly one measured width beyond their edges. Both stop at 0 and Screen.width and set their in-scene flags. Zooming the camera scales them by the ratio of sizes. Calling ActivarBooster with each tag updates only that bar's flag and counter and adds the score once per matching entry.

@@ -73,22 +73,12 @@
 
 	{
 
-		// Bar width in screen pixels, measured between its two foot markers. foot_c and foot_s
-		// each need at least two entries.
-		tamXfinal_C = Camara.WorldToScreenPoint(foot_c[1].position).x - Camara.WorldToScreenPoint(foot_c[0].position).x;
-
-		tamXfinal_S = Camara.WorldToScreenPoint(foot_s[1].position).x - Camara.WorldToScreenPoint(foot_s[0].position).x;
-
 		// Each bar starts one bar width off-screen: the continuous bar to the left of x = 0, the
-		// selective bar to the right of Screen.width.
-		barraContinuos.position = Camara.ScreenToWorldPoint(new Vector3(tamXfinal_C * -1,0,posZCamaraBarra));
-
-		barraSelectivos.position = Camara.ScreenToWorldPoint(new Vector3(Screen.width + tamXfinal_S,0,posZCamaraBarra));
-
-
-
-		// From here on tamXfinal_S holds the right screen edge, where the selective bar stops.
-		tamXfinal_S = Screen.width;
+		// selective bar to the right of Screen.width. From here on tamXfinal_S holds the right
+		// screen edge, where the selective bar stops.
+		EsconderContinuos();
+
+		EsconderSelectivos();
 
 
 
@@ -131,15 +121,9 @@
 
 		// Scale is proportional to orthographic size. For example, a starting size of 5 and scale
 		// of 1 give a scale of 2 at size 10.
-		float factorC = Camara.orthographicSize * ScaleInicial_C / OrthInicial;
-
-		barraContinuos.localScale = new Vector3(factorC,factorC,factorC);
-
-
-
-		float factorS = Camara.orthographicSize * ScaleInicial_S / OrthInicial;
-
-		barraSelectivos.localScale = new Vector3(factorS,factorS,factorS);
+		EscalarBarra(barraContinuos,ScaleInicial_C);
+
+		EscalarBarra(barraSelectivos,ScaleInicial_S);
 
 
 
@@ -151,9 +135,7 @@
 
 		{
 
-			tamXfinal_C = Camara.WorldToScreenPoint(foot_c[1].position).x - Camara.WorldToScreenPoint(foot_c[0].position).x;
-
-			barraContinuos.position = Camara.ScreenToWorldPoint(new Vector3(tamXfinal_C * -1,0,posZCamaraBarra));
+			EsconderContinuos();
 
 		}
 
@@ -162,7 +144,7 @@
 
 		{
 
-			barraContinuos.position = Camara.ScreenToWorldPoint(new Vector3(0,0,posZCamaraBarra));
+			ColocarBarra(barraContinuos,0);
 
 		}
 
@@ -172,11 +154,7 @@
 
 		{
 
-			tamXfinal_S = Camara.WorldToScreenPoint(foot_s[1].position).x - Camara.WorldToScreenPoint(foot_s[0].position).x;
-
-			barraSelectivos.position = Camara.ScreenToWorldPoint(new Vector3(Screen.width+tamXfinal_S,0,posZCamaraBarra));
-
-			tamXfinal_S = Screen.width;
+			EsconderSelectivos();
 
 		}
 
@@ -184,7 +162,7 @@
 
 		{
 
-			barraSelectivos.position = Camara.ScreenToWorldPoint(new Vector3(tamXfinal_S,0,posZCamaraBarra));
+			ColocarBarra(barraSelectivos,tamXfinal_S);
 
 		}
 
@@ -206,7 +184,7 @@
 
 			{
 
-				barraContinuos.position = Camara.ScreenToWorldPoint(new Vector3(efect.x,0,posZCamaraBarra));
+				ColocarBarra(barraContinuos,efect.x);
 
 			}
 
@@ -214,7 +192,7 @@
 
 			{
 
-				barraContinuos.position = Camara.ScreenToWorldPoint(new Vector3(0,0,posZCamaraBarra));
+				ColocarBarra(barraContinuos,0);
 
 				showContinuos = false;
 
@@ -241,7 +219,7 @@
 
 			{
 
-				barraSelectivos.position = Camara.ScreenToWorldPoint(new Vector3(efect.x,0,posZCamaraBarra));
+				ColocarBarra(barraSelectivos,efect.x);
 
 			}
 
@@ -249,7 +227,7 @@
 
 			{
 
-				barraSelectivos.position = Camara.ScreenToWorldPoint(new Vector3(Screen.width,0,posZCamaraBarra));
+				ColocarBarra(barraSelectivos,Screen.width);
 
 				inSceneS = true;
 
@@ -279,75 +257,121 @@
 
 		{
 
-			for(int i = 0;i<BoostsContinuos.Length;i++)
-
-			{
-
-				if(BoostsContinuos[i].gameObject.name == booster.gameObject.name)
+			TomarBooster(BoostsContinuos,booster,score,ref showContinuos,ref tomadosC);
+
+		}
+
+		if(booster.gameObject.tag == "Booster_Selectivo")
+
+		{
+
+			TomarBooster(BoostsSelectivos,booster,score,ref showSelectivos,ref tomadosS);
+
+		}
+
+
+
+	}
+
+
+
+	// Every entry of lista whose name matches the booster sets the show flag, adds the score,
+	// is activated and counts as taken.
+	void TomarBooster(Transform[] lista,Transform booster,int score,ref bool mostrar,ref int tomados)
+
+	{
+
+		for(int i = 0;i<lista.Length;i++)
+
+		{
+
+			if(lista[i].gameObject.name == booster.gameObject.name)
+
+			{
+
+				mostrar = true;
+
+				BoosterTomado = lista[i];
+
+				Control_Interfaz.sumarScore(score);
+
+				if(tomados>=0)
 
 				{
 
-					showContinuos = true;
-
-					BoosterTomado = BoostsContinuos[i];
-
-					Control_Interfaz.sumarScore(score);
-
-					if(tomadosC >=0)
-
-					{
-
-						BoosterTomado.gameObject.SetActive(true);
-
-					}
-
-					tomadosC = tomadosC+1;
+					BoosterTomado.gameObject.SetActive(true);
 
 				}
 
-
-
-			}
-
-		}
-
-		if(booster.gameObject.tag == "Booster_Selectivo")
-
-		{
-
-			for(int i = 0;i<BoostsSelectivos.Length;i++)
-
-			{
-
-				if(BoostsSelectivos[i].gameObject.name == booster.gameObject.name)
-
-				{
-
-					showSelectivos = true;
-
-					BoosterTomado = BoostsSelectivos[i];
-
-					Control_Interfaz.sumarScore(score);
-
-					if(tomadosS>=0)
-
-					{
-
-						BoosterTomado.gameObject.SetActive(true);
-
-
-
-					}
-
-					tomadosS = tomadosS+1;
-
-				}
-
-			}
-
-		}
-
-
+				tomados = tomados+1;
+
+			}
+
+		}
+
+	}
+
+
+
+	// Bar width in screen pixels, measured between its two foot markers. The foot array needs
+	// at least two entries.
+	float MedirAncho(Transform[] foot)
+
+	{
+
+		return Camara.WorldToScreenPoint(foot[1].position).x - Camara.WorldToScreenPoint(foot[0].position).x;
+
+	}
+
+
+
+	// Places a bar at the given screen x, at the bottom of the screen, posZCamaraBarra from the camera.
+	void ColocarBarra(Transform barra,float x)
+
+	{
+
+		barra.position = Camara.ScreenToWorldPoint(new Vector3(x,0,posZCamaraBarra));
+
+	}
+
+
+
+	// Scale is proportional to orthographic size. For example, a starting size of 5 and scale
+	// of 1 give a scale of 2 at size 10.
+	void EscalarBarra(Transform barra,float scaleInicial)
+
+	{
+
+		float factor = Camara.orthographicSize * scaleInicial / OrthInicial;
+
+		barra.localScale = new Vector3(factor,factor,factor);
+
+	}
+
+
+
+	// Parks the continuous bar one bar width left of x = 0 and keeps that width in tamXfinal_C.
+	void EsconderContinuos()
+
+	{
+
+		tamXfinal_C = MedirAncho(foot_c);
+
+		ColocarBarra(barraContinuos,tamXfinal_C * -1);
+
+	}
+
+
+
+	// Parks the selective bar one bar width right of Screen.width. tamXfinal_S is left holding
+	// the right screen edge, where the bar stops.
+	void EsconderSelectivos()
+
+	{
+
+		ColocarBarra(barraSelectivos,Screen.width + MedirAncho(foot_s));
+
+		tamXfinal_S = Screen.width;
 
 	}
 
